The uploader can only gather logs for today or for yesterday, measured from the moment it runs. If a scheduled run is missed, or an upload fails and the originals are kept, that day's dated logs are never picked up again once the clock moves past the next day. Also, the archive is always named after the day of the run rather than the day its logs belong to. We need a way to collect and archive the logs of any chosen day, with its sendfile_ companions, named after that day. Existing today/yesterday runs must behave exactly as now.

Today GetLogPath(logDir, isToday) lists the top-level *.log files in logDir and keeps those whose bare name parses exactly as yyyy_MM_dd. Each survivor is then checked against one of two fixed days. With isToday set, the day is DateTime.Now. Otherwise it is DateTime.Now.AddDays(-1). Only the yesterday branch adds the sendfile_ companion that sits next to the dated log. So which day gets collected is decided entirely by when the process starts. There is no way to point it at any other day.

That is a real gap for this tool. Program deletes the originals only after a successful upload. A failed or skipped run therefore leaves, say, 2024_05_01.log sitting in the log folder. A run on 2024-05-02 with isToday false would still catch it. From 2024-05-03 on, nothing ever matches that name again. The file just accumulates, and there is no path in the helpers to send it.

Compress has a matching weakness. The staging folder, and from it the zip name, is built from DateTime.Now.ToString("yyyy_MM_dd", invariantCulture). A normal yesterday run on 2024-05-04 collects 2024_05_03.log and sendfile_2024_05_03.log but stages them under logs/2024_05_04 and produces something like logs/2024_05_04(K3Q9Z).zip. For a backfill of an older day, that naming would be actively misleading: the archive would claim the date of the run, not the date of its contents.

The feature I want has three parts, all serving the same purpose. The first is a GetLogPath overload that takes the day to collect as a DateTime, plus a flag saying whether the sendfile_ companions come along. The second is a Compress overload that takes the day the logs belong to and names the staging folder and the zip after it. The third is a small TryParseLogDate helper that reads a day written in the same yyyy_MM_dd form the logs use. Program, or whatever drives a backfill, probably wants to take that day from the command line, and the natural spelling is the file-name spelling.

The existing signatures stay and become thin wrappers. GetLogPath(logDir, isToday) reads DateTime.Now once. It calls the new overload with that day and includeSendFiles false when isToday is true. Otherwise it calls it with the day before and includeSendFiles true. That reproduces the current asymmetry exactly: a today run gets the dated logs alone, and a yesterday run also gets the companions. Compress(listFile) becomes Compress(listFile, DateTime.Now), so the zip name of an ordinary run does not change. Program's calls, GetLogPath(Path.Combine(projectDir, Constants.LOG_DIR), isToday) and Compress(resultFiles), keep compiling and keep getting the same results. The tests asserting {today} for true and {yesterday} for false should still hold.

I considered folding the choice of day into the bool, for example by turning it into an enum or an integer offset. That would break the public signature that Program and the tests use. An offset also still ties the day to the run time, which is the very thing a backfill wants to escape. I also considered always adding the companions in the new overload. But then it could not stand in for the today branch, and the two paths would drift apart. An explicit includeSendFiles flag lets one loop serve both old behaviours and the new one.

Inside the loop, the two branches collapse into one calendar-day comparison against logDate. It compares Year, Month and Day in the same way the old branches compared curDate and yesterDay, so the time of day in logDate is ignored. The existing comment about that stays true and moves up to the single condition. When includeSendFiles is set, the companion path is still built as Constants.SENDIMAGEFILE_PREFIX plus the file name in logDir, and it is still added only when File.Exists says so. It is added right after its dated log, so list order within a day is as before.

One small behavioural shift in the wrapper is worth noting. The old code read DateTime.Now inside the loop, once per matching file. The wrapper now reads it once, before the loop starts. A run that straddles midnight used to be able to compare early files against one day and later files against the next. Now every file is compared against the same day. I consider that strictly better, and outside that edge it gives identical results.

The TryParseExact call that filters file names is left untouched. It still passes null as the format provider, and names carrying the sendfile_ prefix still fail it and arrive only as companions. TryParseLogDate deliberately uses the same format string and the same null provider. That way a typed day is read exactly the way a log name is read, and "2024_05_01" on the command line lines up with 2024_05_01.log. It trims surrounding whitespace and returns false for null, empty or blank text, setting the out value to DateTime.MinValue. For anything else, such as "2024-05-01" or "2024_13_01", it returns false through TryParseExact itself.

For Compress, the staging path becomes logDate.ToString("yyyy_MM_dd", invariantCulture) under the base directory's LOG_DIR. The random five-character suffix and the placement of the zip beside the folder are unchanged. Take a backfill of 2024-05-01 run on 2024-05-04. GetLogPath(dir, 2024-05-01, true) returns 2024_05_01.log, followed by sendfile_2024_05_01.log if present. Compress(list, 2024-05-01) stages them in logs/2024_05_01 and returns something like logs/2024_05_01(A7X2Q).zip. Under the current lines that day cannot be selected at all: no value of isToday matches 2024_05_01.log on 2024-05-04.

Some edge cases remain the same or get a new shape. The File.Copy without overwrite still throws if a same-named file is already in the staging folder, and that folder is now keyed by logDate rather than by the run day. A crashed backfill of one date therefore blocks the next backfill of that same date until the leftover folder is cleared, just as a crashed ordinary run blocks the same day today. Null input to Compress still returns null before any date is used. Passing a future day simply matches nothing and yields an empty list, which makes Compress throw, since no staging folder is created for ZipFile.CreateFromDirectory to read, exactly as an empty list does now.

The comments need to follow the code. The header now says that GetLogPath and Compress also accept an explicit day, and that TryParseLogDate reads one. The staging-path comment now says the folder is named after logDate, which is the current date for the one-argument overload. The note on the random suffix now talks about repeated runs for one date rather than on one day, because two backfills of the same date would otherwise collide too.

Tests should pin down several things. The bool overload still returns {today} for true and {yesterday} for false. The bool overload returns the companion only on the yesterday path. The date overload picks up a log three days back and ignores its neighbours. With includeSendFiles false, the date overload leaves the companion out even when it exists. TryParseLogDate accepts "2024_05_01" and rejects "2024-05-01", "2024_13_01" and blank text. For Compress, a test can check that the returned path begins with the logDate-formatted folder name followed by an opening parenthesis, and that the staging folder is gone afterwards.

@@ -2,7 +2,9 @@
  * Helpers for the log upload run: they point the Google credentials variable at a key file, set up
  * an NLog file logger, pick the dated log files for one day and stage copies of them into a
  * randomly named zip. Program calls them in that order, passing the list from GetLogPath to
- * Compress and uploading the zip path it returns.
+ * Compress and uploading the zip path it returns. GetLogPath and Compress also take an explicit
+ * day, with TryParseLogDate reading it from yyyy_MM_dd text, so a missed day can be backfilled
+ * and archived under its own date.
  */
 using System;
 using System.IO;
@@ -60,6 +62,21 @@
 
       public static List<string> GetLogPath(string logDir, bool isToday)
       {
+        // A "today" run takes the dated logs alone; a run for yesterday also takes the
+        // sendfile_ companions. Both days are fixed from a single reading of the clock.
+        DateTime curDate = DateTime.Now;
+        if (isToday)
+        {
+          return GetLogPath(logDir, curDate, false);
+        }
+        return GetLogPath(logDir, curDate.AddDays(-1), true);
+      }
+
+      // Picks the dated logs of one calendar day, for backfilling a day that was missed. The time
+      // of day of logDate is ignored. With includeSendFiles each matched log is followed by its
+      // sendfile_ companion, when there is one.
+      public static List<string> GetLogPath(string logDir, DateTime logDate, bool includeSendFiles)
+      {
         List<string> resultFiles = new List<string>();
         string[] files = Directory.GetFiles(logDir, "*.log", SearchOption.TopDirectoryOnly);
 
@@ -70,24 +87,14 @@
           // fail here and are added only as companions below.
           if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "yyyy_MM_dd",null, System.Globalization.DateTimeStyles.None, out parsedDate))
           {
-            DateTime curDate = DateTime.Now;
+            // The match is by calendar day, so the time of day of the run doesn't matter.
+            if(logDate.Year == parsedDate.Year && logDate.Month == parsedDate.Month && logDate.Day == parsedDate.Day){
+              //log file 
+              resultFiles.Add(file);
 
-            if (isToday)
-            {
-              // The match is by calendar day, so the time of day of the run doesn't matter.
-              if(curDate.Year == parsedDate.Year && curDate.Month == parsedDate.Month && curDate.Day == parsedDate.Day){
-                resultFiles.Add(file);
-              }
-            }
-            else {
-              // Only this branch adds the sendfile_ companion; a "today" run collects the dated
-              // logs alone.
-              DateTime yesterDay = curDate.AddDays(-1);
-              if(yesterDay.Year == parsedDate.Year && yesterDay.Month == parsedDate.Month && yesterDay.Day == parsedDate.Day){
-                //log file 
-                resultFiles.Add(file);
-
-                //in param log file, when there is one
+              //in param log file, when there is one and it was asked for
+              if (includeSendFiles)
+              {
                 var sendFile = Path.Combine(logDir, Constants.SENDIMAGEFILE_PREFIX + fileName);
                 if(File.Exists(sendFile)){
                   resultFiles.Add(sendFile);
@@ -99,7 +106,27 @@
         }
         return resultFiles;
       }
+
+      // Reads a day given in the same yyyy_MM_dd form the dated logs use, for example a day to
+      // backfill passed on the command line. Returns false when the text is not such a date.
+      public static bool TryParseLogDate(string text, out DateTime logDate)
+      {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          logDate = DateTime.MinValue;
+          return false;
+        }
+        // Same format and provider as the file-name check in GetLogPath, so a typed day is read
+        // exactly as a log name is.
+        return DateTime.TryParseExact(text.Trim(), "yyyy_MM_dd", null, DateTimeStyles.None, out logDate);
+      }
       public static string Compress(List<string> listFile){
+        return Compress(listFile, DateTime.Now);
+      }
+
+      // Same as above, but the staging folder and the zip are named after logDate, so a
+      // backfilled day is archived under its own date and not under the day of the run.
+      public static string Compress(List<string> listFile, DateTime logDate){
 
         // Null yields null, which Program treats as nothing to upload.
         if(listFile==null){
@@ -110,9 +137,9 @@
         // above it; File.Copy carries the files across.
         string LogFolder = AppDomain.CurrentDomain.BaseDirectory;
         System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
-        // The staging folder is named after the current date, for example logs/yyyy_MM_dd under
-        // the base directory.
-        string path = Path.Combine(LogFolder,Constants.LOG_DIR,DateTime.Now.ToString("yyyy_MM_dd",invariantCulture));
+        // The staging folder is named after logDate, which is the current date for the one-argument
+        // overload, for example logs/yyyy_MM_dd under the base directory.
+        string path = Path.Combine(LogFolder,Constants.LOG_DIR,logDate.ToString("yyyy_MM_dd",invariantCulture));
 
         foreach(var file in listFile){
           System.Console.Write(file + "\n");
@@ -128,7 +155,7 @@
         var tempFilename = path + ".zip";
 
         Random random = new Random();
-          // Five characters drawn from 36 letters and digits keep repeated runs on one day from
+          // Five characters drawn from 36 letters and digits keep repeated runs for one date from
           // reusing a zip name.
           string tmpRandomOut = new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789",5).Select(s => s[random.Next(s.Length)]).ToArray());
           // Example: the staging path .../logs/yyyy_MM_dd gives .../logs/yyyy_MM_dd(K3Q9Z).zip,
